Assigning a command to a name that is already taken in MCCommandManager discards the command that held the name. A module that replaces a standard command for a while cannot step back cleanly unless it saved the old one itself, and two such modules can undo each other's work.

Replaced commands should stay registered beneath their replacement. It should be possible to withdraw a particular command so that whatever it covered takes effect again, in any order of withdrawal, and a replacement should be able to reach the command it covers. Lookups, enumeration and duplicate rejection in Add must behave as they do today.

The manager holds one IMCCommand per name in commandDict. The indexer setter ends in commandDict[commandName] = value, and its own comment says that this overwrites any existing entry, unlike Add. After that assignment the manager has no reference to the earlier command. Unless the caller read it out first, nothing reachable through the manager can bring it back.

That matters because replacing a command is something the class offers on purpose: Add throws on a duplicate, and the setter exists beside it to get past that. A replacement, though, is often meant to last only as long as some mode or module is active. Today the manager supports the beginning of that span and leaves the end of it to each caller.

Saving the old value by hand works for one caller and breaks with two. Say the name "Start" holds A. One module reads A and assigns B; a second reads B and assigns C. If the first leaves first and assigns A, C is lost although its owner is still active. If the second then leaves and assigns its saved B, a command whose owner has already gone is back in force. Neither module did anything wrong; each acted on a snapshot that had gone stale.

So the history belongs in the manager. I change the dictionary's value from a single command to a list of commands, oldest first, with the last one in force. Assigning through the indexer puts the new command on top and leaves the others where they are. With the example, "Start" goes from the list A to A, B and then to A, B, C, and GetCommand("Start") returns C, as it does under the present lines.

For stepping back I considered a plain pop that drops the newest command for a name. It is smaller, but it has the same flaw as the saved reference: the first module to leave would pop C, which is not its own. Withdrawal therefore names the command as well as the key. Remove("Start", B) on A, B, C leaves A, C with C still in force, and Remove("Start", C) after that leaves A. In the opposite order B is in force for a while and then A. Both orders end at A.

The name has to be a parameter rather than taken from command.CommandName. The setter stores a value under whatever key the caller gives and never compares that key with the command's own name, so a command can sit under a name it does not carry. Deriving the key from the command would miss exactly those entries.

Callers that already save and reassign must keep working. If A is covered by B and someone assigns A again, simply appending would give A, B, A, and the list would grow with each round. I remove the value from the list before adding it, so the result is B, A: A is in force, as today, and each command is held once. The consequence is that withdrawing A at that point brings B back, because nobody has withdrawn B. That is consistent, and a module that switches to Remove does not meet it.

A replacement often wants to do something extra and then hand over to the command it stands in for. A reference taken at assignment time goes stale in the same way as the saved one above, so I add GetCoveredCommand, which returns the command directly beneath a given one at the moment of the call. With A, B, C it gives B for C. Once B is withdrawn it gives A for C. For A, the oldest, it gives null, and likewise for a command that is not registered under the name, since IndexOf then returns -1 and only a position above 0 has something beneath it.

Lookups need one rule: the last element of the list. That indexing is only safe if no list is ever empty, so Remove drops the key when it takes out the last command. This also makes the name free again, and a later Add under it succeeds instead of hitting the duplicate check. The indexer getter and GetCommand do the same job today, with a blank name or an unknown name giving null in both. I let the getter call GetCommand so that the rule for lookups is written once.

Add keeps its behaviour by still calling Add on the dictionary, now with a one-element list. A second Add for a taken name throws ArgumentException from the same call, and a blank name still reaches the ArgumentNullException. I do not turn a duplicate Add into a covering layer: the header comment describes rejection as the contract, and the two ways in are useful precisely because they differ.

Enumeration must still give one command per name, so the iterator yields the last element of each list and the covered ones stay out of it. There is a subtle point in the setter: if it only changed the list in place, assigning to an existing name in the middle of a foreach would no longer disturb the dictionary, whereas today that write invalidates the enumerator. Writing the list back with commandDict[commandName] = layers keeps that as it is, and it also serves the case of a new name without a second branch.

Elsewhere in the program, a stop command fetches another command through GetCommand, and the data manager creates the manager with its parameterless constructor and exposes it as Commands. Neither signature moves, and both keep getting the same answers. The one cost is lifetime: a covered command now stays referenced until it is withdrawn, where before it could be collected. For command objects that is probably negligible, though a caller that assigns a fresh instance each time without ever withdrawing any would accumulate them.

A test should pin down the A, B, C sequence with withdrawal in both orders, checking GetCommand, the indexer and the enumerated commands after each step. It should also cover reassigning A over B, withdrawing the only command and then adding the name again, Remove returning false for a blank name, an unknown name and a command not held there, and GetCoveredCommand for the top, middle and oldest command. A duplicate Add after an override should still throw and leave the command in force unchanged.

@@ -2,8 +2,9 @@
  * Maps command names to IMCCommand instances. The constructor fills the map from add-in types
  * registered under a fixed path, and it returns early in designer mode, leaving the map empty.
  * Lookups by a missing or blank name return null rather than throwing. Add rejects blank names and
- * duplicates, while the indexer setter replaces an existing entry and quietly ignores a blank name
- * or a null command.
+ * duplicates, while the indexer setter covers an existing entry and quietly ignores a blank name
+ * or a null command. A covered command stays registered beneath its replacement and takes effect
+ * again once Remove withdraws everything above it.
  */
 namespace Bravevia.MotionControl.Core
 {
@@ -13,7 +14,9 @@
 
     public class MCCommandManager
     {
-        private Dictionary<string, IMCCommand> commandDict = new Dictionary<string, IMCCommand>();
+        // Commands registered under each name, oldest first. The last one is in force. A list is
+        // never left empty: Remove drops the name together with its last command.
+        private Dictionary<string, List<IMCCommand>> commandDict = new Dictionary<string, List<IMCCommand>>();
 
         /// <summary>
         /// 构建命令管理者集合
@@ -50,15 +53,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(commandName))
-                {
-                    return null;
-                }
-
-                IMCCommand command = null;
-                commandDict.TryGetValue(commandName, out command);
-
-                return command;
+                return GetCommand(commandName);
             }
             set
             {
@@ -67,8 +62,18 @@
                 {
                     return;
                 }
-                // Overwrites any existing entry for the name, unlike Add.
-                commandDict[commandName] = value;
+
+                List<IMCCommand> layers = null;
+                if (!commandDict.TryGetValue(commandName, out layers))
+                {
+                    layers = new List<IMCCommand>();
+                }
+
+                // Covers any existing entry for the name, unlike Add. A command that is already
+                // in the list moves to the top, so each one is held only once.
+                layers.Remove(value);
+                layers.Add(value);
+                commandDict[commandName] = layers;
             }
         }
 
@@ -81,12 +86,36 @@
             if (string.IsNullOrWhiteSpace(command.CommandName) == false)
             {
                 // Throws ArgumentException when the name is already registered.
-                commandDict.Add(command.CommandName, command);
+                commandDict.Add(command.CommandName, new List<IMCCommand> { command });
             }
             else
             {
                 throw new ArgumentNullException();
             }
+        }
+
+        /// <summary>
+        /// 从管理器中撤销命令, 被其覆盖的命令重新生效
+        /// </summary>
+        /// <param name="commandName">命令名</param>
+        /// <param name="command">要撤销的命令</param>
+        /// <returns>该命令名下存在此命令并已撤销时返回 true</returns>
+        public bool Remove(string commandName, IMCCommand command)
+        {
+            List<IMCCommand> layers = null;
+            if (string.IsNullOrWhiteSpace(commandName)
+                || !commandDict.TryGetValue(commandName, out layers)
+                || !layers.Remove(command))
+            {
+                return false;
+            }
+
+            // The name goes with its last command, so that Add accepts it again.
+            if (layers.Count == 0)
+            {
+                commandDict.Remove(commandName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,24 +125,44 @@
         /// <returns></returns>
         public IMCCommand GetCommand(string commandName)
         {
-            IMCCommand command = null;
+            List<IMCCommand> layers = null;
             if (!string.IsNullOrWhiteSpace(commandName) 
-                && commandDict.TryGetValue(commandName, out command))
+                && commandDict.TryGetValue(commandName, out layers))
             {
-                return command;
+                return layers[layers.Count - 1];
             }
             return null;
         }
 
         /// <summary>
+        /// 获取被指定命令直接覆盖的命令
+        /// </summary>
+        /// <param name="commandName">命令名</param>
+        /// <param name="command">覆盖者</param>
+        /// <returns>没有被覆盖的命令时返回 null</returns>
+        public IMCCommand GetCoveredCommand(string commandName, IMCCommand command)
+        {
+            List<IMCCommand> layers = null;
+            if (string.IsNullOrWhiteSpace(commandName)
+                || !commandDict.TryGetValue(commandName, out layers))
+            {
+                return null;
+            }
+
+            // Index 0 is the oldest command, which covers nothing; -1 means not registered.
+            int index = layers.IndexOf(command);
+            return index > 0 ? layers[index - 1] : null;
+        }
+
+        /// <summary>
         /// Lets callers use foreach over the manager directly. Commands come back in the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order, one per name: covered commands are left out.
         /// </summary>
         public IEnumerator<IMCCommand> GetEnumerator()
         {
             foreach (var item in this.commandDict)
             {
-                yield return item.Value;
+                yield return item.Value[item.Value.Count - 1];
             }
         }
     }
